The announcement manager claims to hold the latest announcement, but it only ever looks at the first announcement element in the saved question database. If the database lists several announcements, a newer one further down is ignored. If the first one has an unreadable id, no announcement is shown at all. The manager should consider every announcement, treat the one with the highest id as the latest, and let the game ask how many announcements the player has not seen yet. The existing title, date, content, id and "is there something new" queries must keep working as they do today.

Today Initialize resets the four fields and loads the saved document. It then takes `document.DocumentElement["announcement"]`, which is the first child element of the root with that name. It fills the fields only when that element's id attribute parses as an integer. LastAnnouncementId and HasNewAnnouncement rest on m_ID: LastAnnouncementId returns it and HasNewAnnouncement compares it with the stored PreviousAnnouncementId. So "latest" in practice means "first in the file".

That holds only while the database carries exactly one announcement. Nothing in the reading code stops a second element from existing, and the indexer silently drops it. Suppose the database has an announcement with id 2 followed by one with id 5, and the player has 3 stored. Today m_ID becomes 2, HasNewAnnouncement returns false, and announcement 5 is never shown. A worse case is a first element with id="x" followed by a valid one with id 4. The TryParse fails, every field stays empty, and the loading scene has nothing to show even though a perfectly good announcement sits right behind it.

So I want Initialize to walk all child elements of the root named "announcement", and to match on Name the same way the indexer did, so that nothing outside direct children gets picked up. Each element is parsed on its own. One with a missing or non-integer id is skipped, and the scan goes on to the next. Every readable entry goes into a list kept in document order. The one with the highest id becomes m_ID, m_Title, m_Date and m_Content. The public getters and LastAnnouncementId then mean the same thing as before, only now correctly "latest".

I move the per-element parsing into a small static helper that returns null for an unreadable id. The original comments about an invalid id and about title, date and trimmed InnerText belong to that helper, so I rewrite them there to describe skipping a single element rather than leaving all fields empty. The entries themselves are a private nested class with plain fields for id, title, date and content. Nothing outside the class needs that type, and a tuple or four parallel lists would be harder to read.

Another option would be to keep a single element and select it with an XPath query ordering by id. That would still need integer parsing with the invariant culture to match today's TryParse. It would also give no way to count unseen entries. A single pass over ChildNodes does both and keeps the parsing identical to what exists.

For ties, the rule is that the earlier element wins: the latest entry is replaced only when a later id is strictly greater. The first readable element is taken unconditionally, whatever its value. This matters for compatibility. A database with one announcement whose id is 0 or negative used to set m_ID to that value, and it still does, because the "Count == 1" branch takes it even though it is not greater than the reset NO_ANNOUNCEMENT_ID. HasNewAnnouncement then rejects it exactly as before.

Initialize is called again after a game update refreshes the database, so the list must be cleared alongside the field resets. Otherwise a second call would append stale entries and inflate the count. The document null check stays: with no document there is nothing to read and the fields keep their empty defaults. A document with no root element would fail on DocumentElement now just as it failed on the indexer before, so I am not changing that behaviour.

The new query is a method that counts entries whose id is above NO_ANNOUNCEMENT_ID and above PreviousAnnouncementId. It reads the stored id once before the loop, since each property read goes to PlayerPrefs. This uses the same rule HasNewAnnouncement applies to the single latest id. With the highest id stored in m_ID, HasNewAnnouncement is true exactly when this count is above zero. I leave its body untouched and update its comment to say that only the highest id is compared. Duplicate ids each count, which seems acceptable for a database that should not contain them anyway.

The header comment says the class holds the latest announcement read from the database. I reword it to say it holds all announcements and exposes the highest id as the latest. A new using for System.Collections.Generic is needed for the list.

The loading scene director should be unaffected. It calls HasNewAnnouncement, shows GetTitle, GetDate and GetContent, and then stores LastAnnouncementId as the previous id. After it does that, the new count drops to zero, because every id at or below the highest is no longer new. The update utility calling Initialize again gets a freshly rebuilt list. No stored key, attribute name or PlayerPrefs format changes.

Tests should pin down a few cases. Ids 2 then 5 with 3 stored should give LastAnnouncementId 5, HasNewAnnouncement true and a count of 1. Ids 5 then 2 should still pick 5. A first element with id "x" followed by id 4 should pick 4 with its title and content. Two elements with the same id should keep the first one's title. A single announcement with id 0 should report m_ID 0 and no new announcement. Calling Initialize twice should not double the count. With 3 stored and ids 4, 6 and 2 present, the count should be 2.

One caller-visible difference is intended and worth stating. Databases whose first announcement element is unreadable, or whose newest announcement is not first, now produce a shown announcement where they previously produced none or an older one. That is the point of the change.

@@ -1,8 +1,10 @@
 /*
- * Holds the latest announcement read from the saved question database and compares its id with the
- * id kept in PlayerPrefs to tell whether it is new. GetInstance creates the shared instance lazily
- * and runs Initialize. PreviousAnnouncementId reads and writes the stored id directly.
+ * Holds every announcement read from the saved question database, exposes the one with the highest
+ * id as the latest, and compares ids with the one kept in PlayerPrefs to tell which are new.
+ * GetInstance creates the shared instance lazily and runs Initialize. PreviousAnnouncementId reads
+ * and writes the stored id directly.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using UnityEngine;
@@ -26,6 +28,17 @@
         private string m_Date;
         private string m_Content;
 
+        // Every readable announcement, in the order it appears in the database.
+        private readonly List<AnnouncementEntry> m_Announcements = new List<AnnouncementEntry>();
+
+        private class AnnouncementEntry
+        {
+            public int ID;
+            public string Title;
+            public string Date;
+            public string Content;
+        }
+
         private AnnouncementManager()
         {
             Initialize();
@@ -40,29 +53,63 @@
             return s_Instance;
         }
 
-        // Reads <announcement id title date>content</announcement> of the saved question database.
+        // Reads every <announcement id title date>content</announcement> child of the saved question
+        // database and keeps the one with the highest id as the latest.
         public void Initialize()
         {
             m_ID = NO_ANNOUNCEMENT_ID;
             m_Title = string.Empty;
             m_Date = string.Empty;
             m_Content = string.Empty;
+            m_Announcements.Clear();
 
             XmlDocument document = QuestionDatabase.LoadSavedDocument();
-            XmlElement element = (document != null) ? document.DocumentElement["announcement"] : null;
+            if (document == null)
+            {
+                return;
+            }
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || element.Name != "announcement")
+                {
+                    continue;
+                }
+                AnnouncementEntry entry = ReadAnnouncement(element);
+                if (entry == null)
+                {
+                    continue;
+                }
+                m_Announcements.Add(entry);
+                // The first readable entry is always taken; later ones replace it only with a
+                // strictly higher id, so on equal ids the earlier element wins.
+                if (m_Announcements.Count == 1 || entry.ID > m_ID)
+                {
+                    m_ID = entry.ID;
+                    m_Title = entry.Title;
+                    m_Date = entry.Date;
+                    m_Content = entry.Content;
+                }
+            }
+        }
+
+        // An id that is missing or doesn't parse as an integer skips the element, even when its other
+        // attributes are present.
+        private static AnnouncementEntry ReadAnnouncement(XmlElement element)
+        {
             int id;
-            // An id that is missing or doesn't parse as an integer leaves every field at its empty
-            // default, even when the element exists.
-            if (element != null &&
-                int.TryParse(element.GetAttribute("id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            if (!int.TryParse(element.GetAttribute("id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
             {
-                m_ID = id;
-                // Title and date are kept as written, while the content is the trimmed text of
-                // every descendant node.
-                m_Title = element.GetAttribute("title");
-                m_Date = element.GetAttribute("date");
-                m_Content = element.InnerText.Trim();
+                return null;
             }
+            AnnouncementEntry entry = new AnnouncementEntry();
+            entry.ID = id;
+            // Title and date are kept as written, while the content is the trimmed text of every
+            // descendant node.
+            entry.Title = element.GetAttribute("title");
+            entry.Date = element.GetAttribute("date");
+            entry.Content = element.InnerText.Trim();
+            return entry;
         }
 
         public string GetTitle()
@@ -78,6 +125,22 @@
         public string GetContent()
         {
             return m_Content;
+        }
+
+        // Counts the announcements whose ids are above both NO_ANNOUNCEMENT_ID and the stored id, so a
+        // player who missed several updates can be told how many are unread.
+        public int GetNewAnnouncementCount()
+        {
+            int previousId = PreviousAnnouncementId;
+            int count = 0;
+            foreach (AnnouncementEntry entry in m_Announcements)
+            {
+                if (entry.ID > NO_ANNOUNCEMENT_ID && entry.ID > previousId)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public int LastAnnouncementId
@@ -107,7 +170,8 @@
         public bool HasNewAnnouncement()
         {
             // Ids must increase to count as new. With 3 stored, announcement 4 is new, while 3 or
-            // 2 is not, and 0 never is.
+            // 2 is not, and 0 never is. Only the highest id is compared, so this is true exactly
+            // when GetNewAnnouncementCount is above zero.
             return m_ID > NO_ANNOUNCEMENT_ID && m_ID > PreviousAnnouncementId;
         }
     }
